Execute handles exactly one selection: it prompts, smart-erases the matching entities and returns. Anyone cleaning up several parts of a drawing has to start the function again for each one. Please add an opt-in mode, a public bool property RepeatSelection that is off by default, in which the function prompts again after each erase and stops once a selection yields no entity. If anything was found before that, the run must still report Success; Cancel stays reserved for a run whose first selection yields nothing. With RepeatSelection off, prompting, erasing and return values must stay as they are.

Execute is a single pass today. It gets the entity repository from the drawing, calls GetUserSelection once, turns the handles into cadEntities, and returns Cancel if that array is empty. Otherwise it erases what it found and returns Success. Nothing in that flow leads back to the prompt, so erasing in several areas means starting the whole function once per area. Smart erasing is often done in several small picks, so a way to stay in the function is worth having.

The main design question is what the return value means once there can be several selections. At present the empty check returns Cancel directly, and that is right while there is only one selection. If I simply wrapped the existing body in a loop, the empty selection that ends the loop would also return Cancel, even though earlier selections had already been erased. A caller probably treats Cancel as "nothing happened", so that answer would be wrong. The result therefore has to depend on whether any selection produced entities, not on how the last one ended.

I therefore split the work in two. The existing body becomes a private method, EraseSelection, which handles one selection and returns a bool: false where it returns Cancel now, true where it returns Success now. Execute keeps its signature, calls that method in a loop, remembers whether any call returned true, and translates that into Success or Cancel. When RepeatSelection is false, the loop is left after the first successful selection, so the method runs exactly once.

I make the switch a settable property on the function and leave the constructor alone, because another constructor parameter could disturb whatever creates this class, probably a container or a factory. A field on SmartEraseOptions would be the other natural home, but that type is loaded from the user data repository, and extending it would touch saved data for something that only concerns how this function prompts. A bool property starts as false, so code that does not know about it gets today's behaviour.

Take a user who picks handles "2A" and "2B", then "3C", then presses Enter on an empty selection, with each handle matching one entity. Under the present code the first pick is erased, Execute returns Success, and "3C" is never asked for. With RepeatSelection set to true, the first call erases two entities, the second erases one, the third finds none and ends the loop, and Execute returns Success after three prompts. With the property left at false, the same user sees one prompt and gets Success, as now. If the very first selection is empty, both settings give Cancel after one prompt.

The entity repository lookup stays inside EraseSelection, so it is fetched again for every selection. That is deliberate: erasing one selection may change what the next lookup should return, and reusing a repository obtained before the erase would be a needless risk. It still has to be checked that entities erased in one round are no longer returned in the next if everything runs in one drawing transaction. The options, on the other hand, are loaded at construction, so all rounds of a run share the same settings.

A selection whose handles match no entity ends the repeated run just as an empty one does, because the existing check looks at cadEntities and not at cadHandles. I keep that rule, since it is the same condition that cancels a run today, and the property's comment states it. As now, true only says that entities were found, not what the SmartErase calls did with them. An exception from SmartErase still leaves Execute, and it ends a repeated run at that point. The file's header comment says that an empty result cancels, which would only hold for the first selection, so it needs the new rule as well.

Tests should use an ICadEditor fake that returns a scripted series of selections. They should pin one prompt and Success with the default setting, three prompts and Success for the example above, and one prompt and Cancel for an empty first selection under both settings. The number of prompts matters as much as the return value, because an extra prompt in the default mode would be the most visible regression.

@@ -2,7 +2,8 @@
  * Lets the user select CAD objects, looks up the matching entity-model objects and smart-erases
  * each one, passing the options loaded at construction and the component repository. All
  * non-Rohrnetz entities are erased first, then the Rohrnetz entities, each cast to CadEntity. An
- * empty result cancels; otherwise the function reports success.
+ * empty first result cancels; otherwise the function reports success. With RepeatSelection set, the
+ * user is asked for further selections until one of them gives an empty result.
  */
 using System.Linq;
 using Talrovel.Core.CadApi;
@@ -48,6 +49,17 @@
 
         #endregion
 
+        #region properties
+
+        /// <summary>
+        /// When true, Execute asks for another selection after each erase and stops at the first
+        /// selection that matches no entity. When false, which is the default, Execute handles a
+        /// single selection.
+        /// </summary>
+        public bool RepeatSelection { get; set; }
+
+        #endregion
+
         #region IDrawingFunction
 
         public object Options { get; }
@@ -64,16 +76,41 @@
 
         public DrawingFunctionReturnValue Execute()
         {
+            var anySelectionErased = false;
+
+            while (EraseSelection())
+            {
+                anySelectionErased = true;
+
+                if (!RepeatSelection)
+                {
+                    break;
+                }
+            }
+
+            // The empty selection that ends a repeated run does not turn the earlier erases into a
+            // cancel.
+            return anySelectionErased
+                ? DrawingFunctionReturnValue.Success
+                : DrawingFunctionReturnValue.Cancel;
+        }
+
+        /// <summary>
+        /// Asks for one selection and erases its entities. Returns false when there was no entity
+        /// to erase.
+        /// </summary>
+        private bool EraseSelection()
+        {
             var entityRepository = _cadEditor.Drawing.GetEntityRepository();
 
             var cadHandles = _cadEditor.GetUserSelection("!Was löschen ? ... (Enter)", false);
             var cadEntities = entityRepository.GetEntities(cadHandles.Select(h => h.ToString())).ToArray();
 
-            // Cancels without erasing anything when nothing was selected or no selected handle
+            // Stops without erasing anything when nothing was selected or no selected handle
             // matched an entity.
             if (!cadEntities.Any())
             {
-                return DrawingFunctionReturnValue.Cancel;
+                return false;
             }
 
             var rohrnetzEntities = cadEntities.OfType<RohrnetzEntity>().ToArray();
@@ -92,9 +129,9 @@
                 ((CadEntity)rohrnetzEntity).SmartErase(SmartEraseOptions, _componentRepository);
             }
 
-            // Success is returned whenever at least one entity was found, whatever the SmartErase
+            // True is returned whenever at least one entity was found, whatever the SmartErase
             // calls did.
-            return DrawingFunctionReturnValue.Success;
+            return true;
         }
 
         #endregion
